The file properties panel can write its edits to the active document, but nothing can ask it beforehand whether there is anything to write. The only way to find out is to run the update, and that opens a document transaction with a full rebuild for every entry that differs. Code around the panel should be able to ask whether the entered properties differ from the document, without touching the document. The answer must always agree with what an update would write, and be "no" when no document is active. What an update writes today must stay the same.

The knowledge I need already exists, but it is locked inside Update. For each public property of the model, the loop reads the model's value and the stored value through GetInfo, works out bBothNull, and goes on to TransactionStart only when the two really differ. The decision and the write sit in the same block, so no caller can get the first without the second. A panel that wants to enable an apply button, or ask before dropping edits, has nothing to call.

I want a read-only property, HasPendingChanges, that answers exactly the question Update asks of each entry. The important word is exactly. If the comparison existed twice, the two copies could drift apart, and the panel would then announce changes that an update skips, or stay silent about ones it writes. So I move the comparison into one private helper, IsPending, and let both Update and the new property go through it.

A dirty flag set when a field is edited is the obvious alternative, and I decide against it. The model is a plain object whose properties are read by reflection, and nothing in these lines shows it announcing a change, so I would need hooks elsewhere. A flag would also stay set when someone types a new title and then types the old one back. Comparing against the document gives the right answer in that case, at the cost of a handful of GetInfo reads per question.

The helper takes the property and the stored value, not just the property. It could fetch the active document itself, but then Update would look the document up again for every entry, between transactions. Passing in the value that oDocument.DocumentInfo.GetInfo returns keeps the loop on the document it already holds, and each stored value is still read when its entry's turn comes, as now. Inside the matching branch Update reads strRetVal from the model once more, because the write needs the value itself.

Two examples fix the behaviour. With a stored Title of "A" and a model Title of "B", today's condition is true and a transaction starts; IsPending returns true for the same pair, so Update still starts it and HasPendingChanges is true. With a stored Title of null and a model Title of "", the strings are unequal but bBothNull is true, so today nothing is written. The helper's bBothEmpty gives the same result, and if all other entries match, HasPendingChanges is false. A single space against null still counts as a change in both places, since IsNullOrEmpty does not trim.

The property needs its own answer where there is nothing to compare. Without an active document it returns false, which matches an update that does nothing. It also returns false when the stored model is null, because a question that may be asked on every refresh of the panel should not throw. If the active document changes while the model still holds values from the earlier one, the answer is measured against the new document. That may look surprising, but it is what an update at that moment would act on.

The header comment speaks of two methods that reflect over the model and do nothing without a document. With a third member doing the same reflection that wording becomes wrong, so I reword it. I also need System.Linq for Any, which stops at the first difference. The constructor keeps its signature, so the panel node that builds this view model from a property provider is unaffected. Code that holds the view model through an interface or base type would probably need a cast to reach the new property, as I add it to the class only.

Tests should pin the agreement between the two paths: one differing entry gives true, and after Update the answer is false. They should also cover null against an empty string, no active document, and that asking starts no transaction. One thing still has to be checked with a real document: that a freshly loaded model reports nothing pending for every field, date entries in particular.

@@ -1,14 +1,16 @@
 /*
  * Panel view model that moves the file properties model to and from the active document's info
  * entries. Load copies the document's info into the model whenever a model is assigned. Update
- * writes back only the entries that changed. Both methods discover the fields by reflecting over
- * the model's public properties, so each property name must match a document info key. When no
- * document is active, both do nothing and every field reports as disabled.
+ * writes back only the entries that changed, and HasPendingChanges tells whether there are any.
+ * All three discover the fields by reflecting over the model's public properties, so each property
+ * name must match a document info key. When no document is active, Load and Update do nothing,
+ * nothing counts as pending and every field reports as disabled.
  */
 using AppKit;
 using Mirilix.Apple.Resources;
 using Mirilix.Core.Application.Annotations;
 using Mirilix.PDF;
+using System.Linq;
 using System.Reflection;
 using Mirilix.Tabs.Properties;
 using Mirilix.View.Panels;
@@ -56,14 +58,10 @@
 
                 foreach (var oInfo in oType.GetProperties())
                 {
-                    // A property that is not a string reads as null here.
-                    var strRetVal = oInfo.GetValue(FilePropertiesModel) as string;
-                    var strOldValue = oDocument.DocumentInfo.GetInfo(oInfo.Name);
+                    if (IsPending(oInfo, oDocument.DocumentInfo.GetInfo(oInfo.Name)))
+                    {
+                        var strRetVal = oInfo.GetValue(FilePropertiesModel) as string;
 
-                    var bBothNull = string.IsNullOrEmpty(strOldValue) && string.IsNullOrEmpty(strRetVal);
-
-                    if (strOldValue != strRetVal && !bBothNull)
-                    {
                         oDocument.TransactionStart(Resources.StrUpdateDocumentProperties,
                                                    DocTransRebuildEnum.Full,
                                                    null);
@@ -72,6 +70,36 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when Update would write at least one entry to the active document. Asking only
+        /// reads and starts no transaction. False when no document is active or no model is stored.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                var oContext = m_oPropertyProvider.ActiveDocumentContext;
+
+                return oContext != null
+                       && m_oModel != null
+                       && m_oModel.GetType().GetProperties().Any(
+                           pInfo => IsPending(pInfo, oContext.Document.DocumentInfo.GetInfo(pInfo.Name)));
+            }
+        }
+
+        /// <summary>
+        /// Decides for Update and HasPendingChanges alike whether a model property differs from
+        /// the stored value. Null and an empty string count as equal.
+        /// </summary>
+        private bool IsPending(PropertyInfo pInfo, string strOldValue)
+        {
+            // A property that is not a string reads as null here.
+            var strNewValue = pInfo.GetValue(m_oModel) as string;
+            var bBothEmpty = string.IsNullOrEmpty(strOldValue) && string.IsNullOrEmpty(strNewValue);
+
+            return strOldValue != strNewValue && !bBothEmpty;
         }
 
         internal IFilePropertiesModel FilePropertiesModel
